The connector loader contract lets callers invalidate either the whole cache or exactly one connector. Someone who replaces a handful of installed connectors must write their own loop, where the first failure leaves the remaining names untouched, or drop everything. We want a single awaitable call that takes several connector names, invalidates each distinct name once, carries on past a failing one, and at the end reports every failure along with the connector it concerns. Existing implementers and callers must keep compiling and behaving as they do now, and the contract's comments should point readers to the right choice.

The contract offers two ways to drop loaded connectors. InvalidateCache takes no argument and is documented simply as invalidating the cache, while InvalidateConnector takes one shortenedAssemblyName. Nothing sits between them. A caller who has just replaced three installed assemblies either awaits InvalidateConnector three times in a loop of its own or calls InvalidateCache, which by its description also reaches connectors that have not changed and will probably have to be loaded again.

The handwritten loop looks harmless, but it has a trap. InvalidateConnector returns a Task, so an awaited failure surfaces as an exception in the middle of the loop and the later names are never attempted. Those connectors probably then keep serving their previous assembly, and the caller learns only about the first failure. Every caller that needs a batch has to notice this and handle it again, so it belongs next to the contract.

The obvious place is a new member on the interface, but that is the wrong one here. CustomConnectorLoader implements this interface, and a further abstract member would stop it compiling until it gained a body as well. A default interface method would avoid that only where both the language version and the runtime support it, and I would rather not make this contract depend on that. An extension method in the same namespace gives callers the same call syntax, asks nothing of implementers and needs only the existing InvalidateConnector.

So I add a static class, ConnectorInvalidationExtensions, with one async method, InvalidateConnectors, taking a sequence of names. Because it goes through the interface member, an implementation that overrides the virtual InvalidateConnector of CustomConnectorLoader still has its override used for each name. The unqualified ICustomMetaExtender in the signature resolves to the one in this namespace, Pelrobex.Connectors.Runtime, and not to the type of the same name in Pelrobex.Connectors, which is what I want.

I await the names one after another instead of starting them all and using Task.WhenAll. The contract says nothing about whether invalidations may overlap, and an implementation probably touches shared state when it drops a connector. Sequential calls match what a careful caller does today and keep the order predictable. The cost is some elapsed time on a long list, which I accept for an operation that should be rare.

Take the names Sales, Stock, Sales, Orders, with an implementation that throws for Stock. A plain loop over the present contract invalidates Sales, throws on Stock, and never gets to Orders. With the new method, Sales, Stock and Orders are each tried once, in that order, and then the returned task faults with an AggregateException. It holds a single InvalidOperationException reading "Connector 'Stock' could not be invalidated.", whose inner exception is the one the implementation threw. With Sales and Orders only, both are invalidated and the task completes normally.

Repeats are dropped with an ordinal comparison. Ignoring case is tempting, since assembly names are often treated that way, but whether the loader regards Sales and sales as one connector is its own business. Folding them here could skip a name that the loader keeps apart, whereas passing both on costs at most one redundant call. An empty sequence does nothing and completes. A null or odd entry is handed to InvalidateConnector like any other name, so this method does not invent a second set of rules about what a valid name is.

The wrapping exception is deliberate. A bare list of inner exceptions would tell the caller that two things went wrong but not necessarily with which connectors, and retrying only those is the natural next step. Nothing changes for callers of the single-name method: its signature stays, and its exceptions still reach them unwrapped. The new code needs System and System.Collections.Generic, so both imports come in. The interface summary mentions only loading and building, so I extend it to cover invalidation, and the comments on the two existing members gain a pointer to the batch call.

A test can use a small fake of the interface that records the names it receives and throws for chosen ones. It should pin down that repeated names arrive once and in first-seen order, that names after a failing one are still attempted, and that the final exception carries one entry per failure with the connector name and the original exception inside. It should also check that InvalidateCache is never called on the way, since sparing the other connectors is the whole point of the method.

@@ -2,6 +2,8 @@
 using Pelrobex.Connectors.Runtime;
 using Pelrobex.JobDefinition;
 using Pelrobex.Resources;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelrobex.Utils.DTO;
 
@@ -9,6 +11,7 @@
 {
   /// <summary>
   /// Loads connector assemblies and builds readers and write processes from them by assembly name.
+  /// Also invalidates what was loaded, either as a whole or connector by connector.
   /// </summary>
   public interface ICustomMetaExtender
   {
@@ -70,15 +73,56 @@
     Pelrobex.Connectors.ICustomMetaExtender GetExtender(string connectorPath, ConnectorModel connectorModel);
 
     /// <summary>
-    /// Invalidates the cache.
+    /// Invalidates the cache. When only some connectors changed, use
+    /// <see cref="ConnectorInvalidationExtensions.InvalidateConnectors"/> instead.
     /// </summary>
     Task InvalidateCache();
 
    
     /// <summary>
-    /// Invalidates the connector.
+    /// Invalidates the connector. For several connectors at once, see
+    /// <see cref="ConnectorInvalidationExtensions.InvalidateConnectors"/>.
     /// </summary>
     /// <param name="shortenedAssemblyName">Name of the installed assembly.</param> 
     Task InvalidateConnector(string shortenedAssemblyName);
   }
+
+  /// <summary>
+  /// Invalidation of several connectors on top of <see cref="ICustomMetaExtender"/>.
+  /// </summary>
+  public static class ConnectorInvalidationExtensions
+  {
+    /// <summary>
+    /// Invalidates the named connectors one after another, without invalidating the whole cache.
+    /// A repeated name is invalidated once, and a failing connector does not stop the ones after it.
+    /// </summary>
+    /// <param name="loader">The loader that holds the connectors.</param>
+    /// <param name="shortenedAssemblyNames">Names of the installed assemblies.</param>
+    /// <exception cref="AggregateException">One or more connectors could not be invalidated.</exception>
+    public static async Task InvalidateConnectors(
+      this ICustomMetaExtender loader,
+      IEnumerable<string> shortenedAssemblyNames)
+    {
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      var failures = new List<Exception>();
+
+      foreach (var name in shortenedAssemblyNames)
+      {
+        if (!seen.Add(name))
+          continue;
+
+        try
+        {
+          await loader.InvalidateConnector(name).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(new InvalidOperationException("Connector '" + name + "' could not be invalidated.", ex));
+        }
+      }
+
+      if (failures.Count > 0)
+        throw new AggregateException(failures);
+    }
+  }
 }
